Code that holds a UControl can read o_Position and Rate but cannot assign either one, and it has no way to call the control's own SetPosition method. The only way left to move or rescale a control is to write raw field memory, which skips whatever the native class or a subclass does on such a change. Please make o_Position and Rate assignable and make SetPosition callable with a Rect. All three should run the control's native code, respect native overrides of Rate and SetPosition, and surface native exceptions as usual. Reading must behave as it does today.

The header says this wrapper lets managed code read and write style, position and rate. For the method-backed position and rate, only half of that holds. The o_Position property closes right after a getter that unboxes a Rect, and Rate closes right after a getter that unboxes a float. Neither has a set accessor. Between SetStyle and View there is also no member that passes a position to the native object, so a caller who wants SetPosition has nothing to call.

The header also describes the way around this: the raw-field properties skip native code entirely and work on memory at the field's offset. That puts a number into the object, but no native setter runs. If the native class or a subclass recomputes something when position or rate changes, and probably some of them do, a raw write leaves that work undone. I want the ordinary spelling, an assignment or a SetPosition call, to go through the native method.

I could have the new accessors forward to the raw fields, which would be shorter. I decide against it because it would hide the same bypass behind a name that looks safe. I could also make the o_Position setter call SetPosition, but those are separate native methods and I have no ground to assume they do the same thing. Each managed member therefore invokes its own native counterpart, using the method handle that the static constructor caches by metadata token.

Argument passing is where this is easiest to get wrong. il2cpp_runtime_invoke takes an array of pointers. For a string the slot holds the object pointer, but for a value type it has to hold the address of the data. So each member reserves one slot with stackalloc and stores the address of its Rect or float parameter there. A by-value parameter lives on the stack for the whole call, so its address can be taken without a fixed statement and stays valid until the invoke returns. No boxing is needed on the way in, even though the getters unbox on the way out.

Dispatch follows the handle names. The o_Position setter is not virtual, so its handle is invoked directly. The Rate setter and SetPosition are virtual, so I look the method up on the object's own class with il2cpp_object_get_virtual_method first. Otherwise a native subclass with its own version would silently get the base behaviour. Each member begins with the not-null pointer check and ends with RaiseExceptionIfNecessary, so a native failure reaches the caller as a managed exception.

Take a control and the statement control.Rate = 1.5f. At present this does not compile, because Rate has no set accessor. With the accessor in place, the single slot holds the address of a float containing 1.5 and the native setter for that object's class receives it. Likewise, control.SetPosition(new Rect(10, 20, 100, 30)) has no method to bind to today. Afterwards the native SetPosition receives a pointer to those four floats. What the native side then stores is its own decision, so Rate need not read back as 1.5 if a subclass adjusts it.

For compatibility, ULabel, UTextField, UToggle and UToolBar derive from UControl and override View, which I leave alone. A subclass that overrides only the Rate getter still compiles, since an override may supply one accessor and inherit the other. If a subclass already declares its own SetPosition, it would get a hiding warning rather than an error; that still has to be checked. I leave CachedScanResults and CallerCount off the new members because I have no real figures for them, and invented ones would be worse than none. The header sentence about which methods can be called also needs to mention position.

A test needs the running game runtime. It should assign o_Position and read the same Rect back on a plain UControl, do the same with Rate, and call SetPosition without an exception. The most useful case is a native subclass that overrides SetPosition or the Rate setter, called through a UControl reference, to confirm that the override is what runs.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native IL2CPP object of class UControl so managed code can read and write its style,
- * position and rate and call its style and view methods. The static constructor resolves the
- * native class once, initialises it, and caches field handles by name and method handles by
+ * position and rate and call its style, position and view methods. The static constructor resolves
+ * the native class once, initialises it, and caches field handles by name and method handles by
  * metadata token; every accessor below depends on those cached pointers. Method-backed members
  * marshal arguments, call il2cpp_runtime_invoke on this object's native pointer, then rethrow any
  * native exception. The raw-field properties at the end skip native code entirely and read or
@@ -101,6 +101,17 @@
                 // copied out by dereferencing.
                 return *(Rect*)IL2CPP.il2cpp_object_unbox(resultPtr);
             }
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr intPtr;
+                // A value type is passed as the address of its data, not as an object pointer, so
+                // the slot points at the parameter itself.
+                IntPtr* intPtr2 = stackalloc IntPtr[1];
+                *intPtr2 = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(UControl.NativeMethodInfoPtr_set_o_Position_Public_set_Void_Rect_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out intPtr);
+                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            }
         }
 
         /// <summary>
@@ -120,6 +131,17 @@
                 Il2CppException.RaiseExceptionIfNecessary(intPtr);
                 // The float result is boxed like the Rect above and copied out the same way.
                 return *(float*)IL2CPP.il2cpp_object_unbox(resultPtr);
+            }
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr intPtr;
+                IntPtr* intPtr2 = stackalloc IntPtr[1];
+                *intPtr2 = (IntPtr)(&value);
+                // Virtual lookup as in the getter, so a subclass's Rate setter runs in place of
+                // the base one.
+                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), UControl.NativeMethodInfoPtr_set_Rate_Public_Virtual_New_set_Void_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out intPtr);
+                Il2CppException.RaiseExceptionIfNecessary(intPtr);
             }
         }
         [CachedScanResults(RefRangeStart = 1472236, RefRangeEnd = 1472239, XrefRangeStart = 1472236, XrefRangeEnd = 1472236, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -133,6 +155,20 @@
             // Invoked directly rather than through a virtual lookup, so this always calls the
             // method the cached handle names.
             IL2CPP.il2cpp_runtime_invoke(UControl.NativeMethodInfoPtr_SetStyle_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
+        /// Passes a new position to the native SetPosition method, or to the override of it in
+        /// this object's own native class.
+        /// </summary>
+        public virtual unsafe void SetPosition(Rect position)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr;
+            IntPtr* intPtr2 = stackalloc IntPtr[1];
+            *intPtr2 = (IntPtr)(&position);
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), UControl.NativeMethodInfoPtr_SetPosition_Public_Virtual_New_Void_Rect_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out intPtr);
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
 
